The shop entry box has room for six stat rows, and an item with more than six attributes simply loses the rest. Nothing tells the player that anything is missing, so they decide on a purchase from an incomplete list.

The remaining attributes should appear in the same six rows by themselves, a few seconds apart, and then start over from the first ones. Items with six or fewer attributes, and items that show only a description, must look exactly as they do now. A box reused for another item must start with that item's first attributes.

SetItem takes two parallel arrays from the item, the attribute headers and the attribute values, and copies them into six pairs of text objects. The copying loop runs its index from 0 to 5 and writes a row only when the index is below the header count. That handles a short list well, because the blanking loop before it has already emptied all six rows. A long list is cut off: index 6 and beyond is never read, and nothing on the box hints at it.

The cause is that the row index and the attribute index are the same variable. As long as they are one number, six rows can only ever mean the first six attributes. The way out is to separate them: a page number decides which attribute goes into row 0, and the row index counts on from there. The first page then gives the same mapping as today, and later pages reach the rest.

I consider adding more rows instead. The text arrays are filled from named children of the prefab, Text_1 and onwards in each group, so more rows would need new objects in the layout and would only move the limit. Shrinking or joining texts has a similar problem, since I would be guessing at widths. Turning pages in the existing rows needs nothing from the prefab.

Turning pages needs a trigger. A button would need a new object as well, so a timer fits better. A per-frame Update is the obvious candidate, but GuildBuyBox derives from BuyBox and declares its own Update, and Unity calls only the most derived one. A timer living in the base Update would therefore silently do nothing on a guild box.

A coroutine avoids that, but starting one on an inactive game object fails, and I cannot rule out that a list fills its boxes before it shows them. InvokeRepeating has neither problem and costs nothing between turns. It finds its target by name, so I keep that name in one constant used for both starting and cancelling, and I make the target protected so that the lookup does not hinge on how private base methods are treated for a derived type.

The timer has to outlive the SetItem call, so the header and value arrays, which are locals today, need to be held in fields together with the current page and the effect name. I prefer that to asking gItem again on every turn. Whether those getters build new arrays on each call is something I do not know, and holding the result makes it irrelevant.

Reuse is the case most likely to go wrong. The lookups run only while m_ItmName is null, so a box is clearly meant to receive one item after another. If the earlier item had several pages, its timer would still be running and would turn the new item's rows, or hit a null header array when the new item has only a description. So SetItem cancels the timer as soon as it stores the new item, resets the page to 0, and starts the timer again only if the new item needs it. Cancelling when nothing is scheduled is harmless.

Take an item with eight attributes whose seventh is "luck" with the value "12". Under the present lines the loop ends after index 5, so "LUCK" never reaches a row, and neither does the eighth attribute. Under the new lines the page count is (8 + 5) / 6, which is 2 in integer division. The first page looks as it does today. Three seconds later the page becomes 1, the first attribute index is 6, row 0 shows "LUCK" and "12", row 1 shows the eighth attribute and rows 2 to 5 are blank. After another three seconds the page is (1 + 1) % 2, which is 0, and the first six return.

Now take an item with exactly six. The page count is (6 + 5) / 6, which is 1, so no timer starts and the rows are filled once, as before. An empty but non-null header array gives a count of 0, which does not start a timer either, and the modulo in the page turn is never reached with a zero divisor. A null header array still takes the other branch and puts gItem.Desc in the first header.

Row 3 needs care. Today its header is overwritten with the special effect name whatever the attribute count. I keep that on the first page, so short items do not change at all. On later pages I leave row 3 alone: the effect name has already been shown, and overwriting there would hide the name of a further attribute, the tenth, for instance. The fourth attribute still loses its name to the effect on the first page. That is existing behaviour for short lists too, and moving the effect name would change the look of items that must stay as they are.

The value array is read with the same index as the header array, and the comment there already says that it must be at least as long. In practice only the first six values mattered until now. With paging the requirement applies to the full length, so it is worth checking that the item data really supplies a value for every header. I keep the rule in the comment beside the read and do not paper over a mismatch, because a header without its value is a data error.

Blanking stays a separate step that runs before the rows are written, both in SetItem and on every turn. Without it the second page of the eight-attribute item would keep rows 2 to 5 from the first page and mix two sets of stats. Since the row count now also determines the page size, I give it a name and size the two text arrays with it. The locals numData and nHeaderValue are never used for anything in this block, so they go away along with the loop they sat in.

For callers nothing changes in form. SetItem keeps its signature, and the arena box passes the item and string.Empty exactly as it does now. What they notice is that a box with a long attribute list changes its rows over time. InvokeRepeating follows scaled time, so if a shop is opened with the time scale at 0 the first page simply stays up, which is no worse than today.

A test should pin down the boundaries: six attributes never turn, seven give a second page with one filled row, twelve give two full pages and thirteen give three. It should check that the effect name sits in row 3 on the first page and is absent from that row on the next. The other thing to fix in place is reuse, where a box goes from eight attributes to a description-only item and still shows only the description after several seconds.

@@ -1,13 +1,29 @@
 /*
  * Shows one shop entry and reports a purchase of it. SetItem looks up its child text, sprite and
  * button objects on the first call and reuses them afterwards. It then picks guild-point, arena or
- * gold pricing and fills up to six stat rows from the item's attribute lists. The buy button's
+ * gold pricing and fills up to six stat rows from the item's attribute lists; with more than six
+ * attributes the rows turn through pages on a timer. The buy button's
  * mouse-up goes to OnBtBuy, which hands the stored item to the callback set by SetClickCallBack.
  */
 using UnityEngine;
 using System;
 public partial class BuyBox : GameListItem
 {
+    // Stat rows on the box, and so the number of attributes on one page.
+    private const int STAT_ROW_COUNT = 6;
+    // Row whose header shows the special effect name on the first page.
+    private const int STAT_EFFECT_ROW = 3;
+    // Seconds a page stays up before the next one replaces it.
+    private const float STAT_PAGE_SECONDS = 3f;
+    // Method the page timer calls; must match the name of ShowNextStatPage.
+    private const string STAT_PAGE_METHOD = "ShowNextStatPage";
+
+    // Attribute lists and effect name of the current item, kept for the page timer.
+    private string[] m_StatHeaders;
+    private string[] m_StatValues;
+    private string m_StatEffectName;
+    private int m_nStatPage;
+
     public BuyBox() { }
     void Start()
     {
@@ -32,9 +48,16 @@
         return "shopbuy_";
     }
 
+    /// <summary>
+    /// Shows the item with its price and stats. An item with more attributes than stat rows starts
+    /// on its first page and turns to the next one every STAT_PAGE_SECONDS.
+    /// </summary>
     internal void SetItem(GameItemData itm, string shopMode = "")
     {
         gItem = itm;
+        // A reused box may still be turning the previous item's pages.
+        CancelInvoke(STAT_PAGE_METHOD);
+
         // Lookups run only while m_ItmName is still null, so a reused box skips the Find calls and
         // hooks the buy callback once.
         if (m_ItmName == null)
@@ -55,8 +78,8 @@
 
             m_btBuy.SetMouseUpCallback(OnBtBuy);
 
-            m_DetailHeaderText = new TypogenicText[6];
-            m_DetailValueText = new TypogenicText[6];
+            m_DetailHeaderText = new TypogenicText[STAT_ROW_COUNT];
+            m_DetailValueText = new TypogenicText[STAT_ROW_COUNT];
 
             m_DetailHeaderText[0] = transform.Find("dialog/infoStat/HeaderGroup/Text_1").GetComponent<TypogenicText>();
             m_DetailHeaderText[1] = transform.Find("dialog/infoStat/HeaderGroup/Text_2").GetComponent<TypogenicText>();
@@ -110,45 +133,83 @@
         m_star.ShowStar(gItem.Star());
 
         string[] attNameList = gItem.GetAttributeHeaderList();
-        string[] characterList = gItem.GetAttributeValueList();
-        int i;
-        // Blanking all six rows first keeps a shorter item from showing the previous item's text.
-        for (i = 0; i < 6; i++)
+        m_StatHeaders = attNameList;
+        m_StatValues = gItem.GetAttributeValueList();
+        m_nStatPage = 0;
+        ClearStatRows();
+
+        // 특성이 있을 때
+        if (attNameList != null)
+        {
+            m_StatEffectName = gItem.GetSpecialEffectName();
+            ShowStatPage();
+
+            // A single page stays still, so the timer runs only when there is more to show.
+            if (StatPageCount() > 1)
+            {
+                InvokeRepeating(STAT_PAGE_METHOD, STAT_PAGE_SECONDS, STAT_PAGE_SECONDS);
+            }
+        }
+        else
+        {
+            m_DetailHeaderText[0].Text = gItem.Desc;
+        }
+
+        m_sprItm.sprite = gItem.GetItemSprite();
+    }
+
+    private int StatPageCount()
+    {
+        // Rounded up, so seven attributes need two pages.
+        return (m_StatHeaders.Length + STAT_ROW_COUNT - 1) / STAT_ROW_COUNT;
+    }
+
+    private void ClearStatRows()
+    {
+        // Blanking every row keeps a shorter item or page from showing the previous text.
+        for (int i = 0; i < STAT_ROW_COUNT; i++)
         {
             m_DetailHeaderText[i].Text = string.Empty;
             m_DetailValueText[i].Text = string.Empty;
         }
-
-        int numData = 0;
-        // 특성이 있을 때
-        if (attNameList != null)
-        {
-            int nHeaderValue = 0;
-            for (i = 0; i < 6; i++)
+    }
+
+    /// <summary>
+    /// Writes the attributes of the current page; the rows must have been cleared before.
+    /// </summary>
+    private void ShowStatPage()
+    {
+        int nFirst = m_nStatPage * STAT_ROW_COUNT;
+        for (int i = 0; i < STAT_ROW_COUNT; i++)
+        {
+            int nAttr = nFirst + i;
+            // Both lists are read with the same index, so the value list must be at least as
+            // long as the header list.
+            if (nAttr < m_StatHeaders.Length)
             {
-                // Both lists are read with the same index, so the value list must be at least as
-                // long as the header list; entries past six are dropped.
-                if (i < attNameList.Length)
-                {
-                    m_DetailHeaderText[i].Text = attNameList[i].ToUpper();
-                    m_DetailValueText[i].Text = characterList[i].ToUpper();
-
-                    ++numData;
-                }
+                m_DetailHeaderText[i].Text = m_StatHeaders[nAttr].ToUpper();
+                m_DetailValueText[i].Text = m_StatValues[nAttr].ToUpper();
             }
-
-            string strEffectName = gItem.GetSpecialEffectName();
-            // Row 3's header is replaced whatever the count: with two attributes, rows 0-1 are
-            // filled, rows 2, 4 and 5 stay blank and row 3 shows only the effect name; with five,
-            // row 3 keeps its value but loses its header.
-            m_DetailHeaderText[3].Text = strEffectName;
-        }
-        else
-        {
-            m_DetailHeaderText[0].Text = gItem.Desc;
-        }
-
-        m_sprItm.sprite = gItem.GetItemSprite();
+        }
+
+        // On the first page the effect row's header is replaced whatever the count: with two
+        // attributes the row shows only the effect name; with five it keeps its value but loses
+        // its header. Later pages keep their own headers.
+        if (m_nStatPage == 0)
+        {
+            m_DetailHeaderText[STAT_EFFECT_ROW].Text = m_StatEffectName;
+        }
+    }
+
+    /// <summary>
+    /// Called by the page timer; goes back to the first page after the last. Protected, so that the
+    /// lookup by name also works on a derived box.
+    /// </summary>
+    protected void ShowNextStatPage()
+    {
+        m_nStatPage = (m_nStatPage + 1) % StatPageCount();
+        ClearStatRows();
+        ShowStatPage();
     }
 
     internal float Bottom()
